A load-sharing mirror update request can name its source either by location or by vserver and volume, with an optional cluster. Each of these is a separate field, and setting one leaves the others alone. When a request object is reused for another source, or moved from one form to the other, the old values stay and are sent with the new ones, so one request can name two different sources. Callers should be able to name the source in either form in a single step, with nothing left from before. Setting the fields individually must keep working as it does now.

The request type holds its source in independent string properties. The setters I can point at, such as the one on SourceVserver, only store the value in a backing field. Nothing relates the location to the vserver, volume and cluster, although the opening comment presents them all as ways of giving one source. They are really two forms of the same answer: a location on its own, or a vserver and volume with perhaps a cluster.

The trouble shows up when an object is used twice. Take a request with SourceVserver "vs1" and SourceVolume "vol_a", on which a caller then sets SourceLocation to "vs1:vol_b" for the next update. Under the present lines all three values are non-null, so the request carries source-location for vol_b together with the vserver and volume for vol_a. How the server settles that is not something this class decides, and it probably either refuses the request or prefers one form. Neither is what the caller meant. Today the caller has to remember to null every field of the other form by hand.

I want one operation per form that assigns the whole source. SetSourceLocation takes the location and sets cluster, vserver and volume to null. SetSourceVolume takes a vserver and a volume, plus a cluster that defaults to null, and sets the location to null. In the example, calling SetSourceLocation("vs1:vol_b") leaves only the location set, so source-location is the only source element left to write. Going back with SetSourceVolume("vs1", "vol_a") leaves the vserver and volume set and both the location and the cluster null.

The tempting alternative is to make the property setters clear each other. I reject it because it changes what existing assignments do: a caller that deliberately fills in both forms would silently lose one, and the result would depend on the order of assignment. It is also risky for deserialization, where the elements of a stored request are assigned one after another and a later one would wipe an earlier one. Constructors are the other option, but they only help with a fresh object, where an object initializer already does the job. The leftover values come from reuse, so the remedy has to work on an existing instance.

The cluster needs some care. If SetSourceVolume left it alone whenever the caller omitted it, a request first pointed at cluster "c1" would keep sending "c1" for a later source that never mentioned it. That is the same fault in a smaller form. So the omitted argument means null and is assigned like the rest, and the method's comment should say so, because someone may expect an omitted cluster to be kept.

I add no checks on the arguments. The summary on SourceCluster already says that no member is required and that a request with every field null serializes to an empty element, and that stays true. SetSourceLocation(null) therefore gives a request with no source at all, just as nulling every property does. The strings are passed on as given too; I do not split or check a location, since its format is for the server to judge.

The wire format is untouched. These are ordinary methods, which XmlSerializer does not serialize, and they write only through the existing properties with their existing element names. The comments do need to keep up: the opening comment should mention both forms, and the SourceCluster and SourceLocation summaries should say that a plain assignment leaves the other form in place, because that is where someone who assigns properties directly will look.

A test should fill all four fields, call each method in turn and check every property afterwards, including that the cluster is null when it is omitted and kept when it is passed. Serializing after SetSourceLocation should give a single source-location child among the source elements. One more case should assign the properties directly in both forms and confirm that all the values survive, so that the existing behaviour is pinned as well.

@@ -1,6 +1,8 @@
 /*
  * Starts an update of the load-sharing mirror set for a source. The source is given through
- * optional cluster, location, vserver and volume fields. The reply holds a status, an optional
+ * optional cluster, location, vserver and volume fields. SetSourceLocation names it by location
+ * alone; SetSourceVolume names it by vserver, volume and an optional cluster. Each of the two
+ * clears the fields of the other form. The reply holds a status, an optional
  * error code and message, and an optional job id. The result has the same members, ranges and
  * Specified flags as SnapmirrorUpdateResult, but is its own type with its own XmlRoot namespace.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// No member is marked Required, so a request with every field null serializes to an empty
-        /// snapmirror-update-ls-set element.
+        /// snapmirror-update-ls-set element. Assigning this property leaves SourceLocation as it
+        /// is; use SetSourceVolume to replace a source given by location.
         /// </summary>
         [XmlElement("source-cluster")]
         public string SourceCluster {
@@ -37,6 +40,10 @@
             set { sourceClusterField = value; }
         }
 
+        /// <summary>
+        /// Assigning this property leaves the cluster, vserver and volume as they are, and all
+        /// non-null fields are sent. Use SetSourceLocation to replace a source given by those.
+        /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation {
             get { return sourceLocationField; }
@@ -53,6 +60,32 @@
         public string SourceVserver {
             get { return sourceVserverField; }
             set { sourceVserverField = value; }
+        }
+
+        /// <summary>
+        /// Names the source by its location alone. Cluster, vserver and volume are set to null, so
+        /// a request used before for another source carries nothing of it over.
+        /// </summary>
+        /// <param name="location">Sent as source-location, unchanged.</param>
+        public void SetSourceLocation(string location) {
+            SourceLocation = location;
+            SourceCluster = null;
+            SourceVserver = null;
+            SourceVolume = null;
+        }
+
+        /// <summary>
+        /// Names the source by vserver and volume. The location is set to null, and so is the
+        /// cluster when it is omitted; an earlier cluster is not kept.
+        /// </summary>
+        /// <param name="vserver">Sent as source-vserver, unchanged.</param>
+        /// <param name="volume">Sent as source-volume, unchanged.</param>
+        /// <param name="cluster">Sent as source-cluster, or null to send none.</param>
+        public void SetSourceVolume(string vserver, string volume, string cluster = null) {
+            SourceVserver = vserver;
+            SourceVolume = volume;
+            SourceCluster = cluster;
+            SourceLocation = null;
         }
     }
     /* ============================================================== */
